When a skin stops using a texture atlas while keeping the same material, its mesh stays stuck on the last atlas frame, showing a squeezed slice of the texture. It should go back to the material's normal tiling, so elements look right after changing look.

GetNbAtlasLine is read each time Update runs, so the frame count can differ from one call to the next. Only a count above 1 touches the texture, though: it writes mainTextureScale and mainTextureOffset on lMat, and nothing writes them back when the count returns to 1. The tiling lives on the material, so the last frame stays frozen there. Skins such as SkinNightAngle override SetSkinInfoFromState, so a look that animates in one state and is plain in another is a natural use, probably with the same material in some cases.

Take a count of 4, a speed of 8 and a time of 1.3. The product 10.4 truncates to 10, lLine is 2, the scale becomes (1, 0.25) and the offset (0, 0.25). If the count then drops to 1, the present code leaves those values and the mesh keeps showing a quarter of the texture. With the new code, a material that started at scale (1, 1) and offset (0, 0) gets exactly those values back on the next Update.

I could simply write a full scale and zero offset whenever the count is 1, but that would flatten any tiling a plain material carries on purpose. Instead I record the material's own scale and offset just before the first atlas frame overwrites them, and restore them once. Keeping the material reference rather than a flag matters: if the material is swapped at the same moment as the count, the new one does not match and its tiling is left alone. Kill drops the reference alongside m_MatApplied, so a skin without a mesh does not hold on to an old material.

One limit remains. Object.Destroy is deferred, so a dying mesh and its replacement could both update in one frame, and the replacement's tiling could then be recorded after an atlas frame was already set; that is no worse than today. A test should pin down going from several frames to 1 on the same material, with non-default tiling, then back to several, and also a plain material that never had an atlas and must keep its tiling.

@@ -28,6 +28,10 @@
 		private float						m_WidthMeshFactor = 1f;
 		private Color						m_ColorApplied;
 		private Material					m_MatApplied;
+		// Material now showing an atlas frame, with the tiling it had before.
+		private Material					m_MatAtlas;
+		private Vector2						m_TilingScale;
+		private Vector2						m_TilingOffset;
 
 		public SkinEltBase(ElementBase element)
 		{
@@ -146,10 +150,23 @@
 			int lNbLine = GetNbAtlasLine();
 			if (lNbLine > 1)
 			{
+				if (lMat != m_MatAtlas)
+				{
+					m_MatAtlas = lMat;
+					m_TilingScale = lMat.mainTextureScale;
+					m_TilingOffset = lMat.mainTextureOffset;
+				}
 				int lLine = (int)(Time.time * GetAtlasSpeed()) % lNbLine;
 				lMat.mainTextureScale = new Vector2(1f, 1f / lNbLine);
 				lMat.mainTextureOffset = new Vector2(0f, 1f - (lLine + 1f) / lNbLine);
 			}
+			else if (lMat == m_MatAtlas)
+			{
+				// No atlas any more: the material gets its own tiling back.
+				lMat.mainTextureScale = m_TilingScale;
+				lMat.mainTextureOffset = m_TilingOffset;
+				m_MatAtlas = null;
+			}
 		}
 
 		//************************************************
@@ -229,6 +246,7 @@
 				m_SkinFxMeshBehaviour = null;
 			}
 			m_MatApplied = null;
+			m_MatAtlas = null;
 		}
 
 		/// <summary>
